When a tracked user's AccountID is changed to another key and then set back, the key is right again but Account stays empty, so the user looks detached. Undoing the key change should bring back the account it originally had, except on deleted users.

The AccountID setter can set Account to null on the way to storing a new key, probably whenever the attached account has a different one. After that it only stores the value and raises the notification. Nothing there looks for an account when the key returns to its earlier value, so the undo is half done: the key matches again while the reference is gone. That matters because callers go straight through the reference; the monitor, for instance, loops over user.Account.HostedServices.

Take a tracked user whose Account is X with key A. Setting AccountID to B leaves Account null, and setting it back to A gives AccountID A with Account still null. With the new behaviour the second assignment gives AccountID A and Account X. If the second assignment is a third key C instead, Account stays null as before, since X does not carry that key.

The dropped account should already be in the tracker's original values under "Account", so I look there rather than keep a second field that could drift from it. I reattach through the Account property, not the _account field, so that its notification is raised and its fixup runs; that fixup probably also removes the original value once the same account returns. The lookup has to come after _accountID is stored, so that the key copied back from the account already matches. Listeners then hear about Account before AccountID.

Restoring must not happen during deserialization, with tracking off, or on a Deleted user, whose reference is meant to stay cleared. An Account that is already attached is left alone. One visible consequence is that a reference cleared by hand also returns if the key later moves away and back to the original. The user's state and any recorded AccountID value are not reset by this. A test should pin down A to B to A restoring the same instance with no "Account" original value left, A to B to C leaving null, and a deleted user staying without an account.

@@ -70,6 +70,8 @@
                         }
                     }
                     _accountID = value;
+                    // Going back to the original key also brings back the Account that was dropped.
+                    RestoreOriginalAccount();
                     OnPropertyChanged("AccountID");
                 }
             }
@@ -226,6 +228,24 @@
             this.Account = null;
         }
     
+        private void RestoreOriginalAccount()
+        {
+            // A deleted user keeps its reference cleared, and an attached Account is never replaced.
+            if (IsDeserializing || Account != null
+                || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted
+                || !ChangeTracker.OriginalValues.ContainsKey("Account"))
+            {
+                return;
+            }
+
+            var originalAccount = ChangeTracker.OriginalValues["Account"] as Account;
+            if (originalAccount != null && originalAccount.AccountID == AccountID)
+            {
+                // Set through the property so that FixupAccount sees the change as undone.
+                this.Account = originalAccount;
+            }
+        }
+
         private void FixupAccount(Account previousValue)
         {
             // While deserializing, the serializer supplies both AccountID and Account, so nothing
